The pay-deduction button in the labor panel applies its whole trade-off on a single click, including starting a markup strike or a full facility lockdown. Nothing in the window says where morale and pay will land, or that the next press will shut things down, until it has already happened. A misclick can lock the facility with no way back from this panel. The window should show what the next deduction would leave behind and what would follow from it. A press that would start a strike should take effect only after a second, deliberate confirmation.

Today the window shows the current stats: launch count, morale, wages and efficiency, plus a banner for the facility state. Under them is one green button. A click on it runs the whole deduction inside the `if (GUILayout.Button(...))` block. It moves efficiency to 0.99 or 1.0 and sets `isOverrideDisabled`. It zeroes `launchCount`, takes 10 from morale and 1 from pay, and floors both at zero. Then it calls `core.TriggerStrikeEvent(true)`, `core.TriggerStrikeEvent(false)` or `core.ApplyDynamicRAMPatch()`, depending on what is left. Every branch, strike or not, runs on the first click.

The gap is that the strike branches are the expensive ones, and the player has no signal before reaching them. The only hints are the current morale and wages labels, and the player has to do the arithmetic in their head. The comment above the floors gives an example: morale 10 and pay 5 become 0 and 4, which starts a markup strike. On screen that shows as "Staff Morale Metric: 10%" and an ordinary green button, and one click puts the workers on strike. Morale 10 with pay 1 goes straight to a lockdown, where the header banner reads "» facility locked down because of you «".

I want two things. First, a projection of the next press: the morale, wages and efficiency it would produce, the launch count it resets to, and the consequence in words. Second, a confirmation step that only a strike-bound press has to pass. Presses that merely reprice parts keep working on one click, so the common path stays as quick as it is now.

For the projection I compute locals that follow the deduction step by step. `nextMorale` is `core.morale - 10` and `nextPay` is `core.pay - 1`, each floored at zero with the same `< 0` test the deduction uses. `nextEfficiency` is 0.99 when `Mathf.Approximately(core.efficiency, 0.25f)` holds and 1.0 otherwise. That matches the deduction: its 0.99 branch and its final else both set 1.0. `wouldLockdown` is `nextMorale <= 0 && nextPay <= 0` and `wouldStrike` is `nextMorale <= 0`, the same tests the deduction applies after flooring, in the same priority. I declare the morale and pay projections with `var` so they take whatever numeric type the core fields have. Integer literals and comparisons against 0 work for any of them, so I don't have to assume a type for fields this file only reads and writes.

I considered moving the deduction into its own method and calling it from both the green button and the confirm button. That would work, but the whole block would be re-indented and retyped for no gain in behaviour. Instead I keep the deduction block exactly where it is and put it behind a local `deduct` flag. The button code above it decides whether this event should deduct. Either the green button sets the flag because the press would not strike, or the confirm button sets it. The efficiency, floor and strike logic then runs unchanged under `if (deduct)`. The screen messages, the `TriggerStrikeEvent` arguments and the `ApplyDynamicRAMPatch` call stay exactly as they are.

The confirmation state has to live across frames, so it needs a field, `strikeConfirmPending`, next to `displayMenu`. A press of the green button while `wouldStrike` holds only sets it. On later frames the green button is replaced by a red warning line and two buttons. The warning says either that the press locks the facility down or that it starts a markup strike, picked from `wouldLockdown`. "Do it anyway" clears the pending flag and sets `deduct`. "Back off" only clears the flag. The red background for the first button is set and reset around it. The existing `GUI.backgroundColor = Color.white;` after the deduction block still resets the green of the normal button.

A pending confirmation must not outlive the situation it was raised for. If morale recovers between frames, probably through other code that touches the core, a press would no longer strike. So before drawing the buttons I clear `strikeConfirmPending` whenever `wouldStrike` is false. Closing or reopening the panel through the toolbar also drops it, so `ToggleUI` resets it along with flipping `displayMenu`. Otherwise the player would reopen the window and find it still asking about a decision made earlier.

IMGUI runs the window function several times per frame, once for layout and once for each input or repaint event. The controls drawn in the layout pass must match those in the later passes. The branch between the confirmation pair and the green button depends only on `strikeConfirmPending` and `wouldStrike`. Those change only inside a button click, which happens during a mouse event, and the next layout pass starts from the new state. Within the click event itself nothing is drawn after the branch that depends on values the deduction just changed. The deduction runs after all the buttons, as it did before, and only the background reset and `GUI.DragWindow()` follow it.

Here is the first worked example, with morale 20, pay 3 and efficiency 0.99. Under the present lines one click yields efficiency 1.0, morale 10, pay 2, zero launches and a call to `ApplyDynamicRAMPatch()` with the "PAY  DEDUCTED: WORK HARDER." message. Under the new lines the preview box first reads "Morale 10%, Wages 2 kerbux", "Efficiency 100%, Launches 0 / 12" and "Result: parts repriced". `wouldStrike` is false, so one click on the green button sets `deduct` and the same block runs with the same result.

The second example uses morale 10, pay 5 and efficiency 0.25. Today one click sets efficiency 0.99, clears the override, drops morale to 0 and pay to 4, and calls `TriggerStrikeEvent(false)` with the inflation message. With the change the preview shows "Morale 0%, Wages 4 kerbux", "Efficiency 99%, Launches 0 / 12" and a red "Result: markup strike". The first click leaves every stat untouched and only arms the confirmation. "Do it anyway" then produces exactly today's outcome, and "Back off" returns to the green button with nothing changed. With morale 10 and pay 1 the preview reads "Result: facility lockdown", and the warning names the lockdown.

There is one edge case where a strike is already active. If morale is already 0 the projection still says strike, so every press asks for confirmation. That is deliberate, because each such press calls `TriggerStrikeEvent` again. I also keep the preview box tinted only on the result line. `GUI.color` goes back to white right after it so the projected figures and the buttons are not tinted, the same way the banner block above resets it.

The file header describes a single button that trades morale and pay and then strikes or reprices. That stays true of the main button, but the header should also say the window previews the next press and holds strike-bound presses for a second click, so I extend it. The comment above the deduction about efficiency transitions and its example stay accurate, since that logic is untouched. I add short comments on the projection, on clearing a stale confirmation and on why the green button sometimes only arms it.

A test, or a careful manual check, should pin down that the projection always agrees with what the deduction does. Useful inputs are efficiency 0.25, 0.99 and 1.0, morale exactly 10 and just above it, and pay 1 and 0. Every input whose projection says "repriced" should deduct on one click, and every "strike" or "lockdown" input should need the confirm button. It should also check that "Back off" leaves `launchCount`, morale, pay, efficiency and the override flag exactly as they were.

@@ -1,8 +1,10 @@
 /*
  * Shows a draggable window of BudgetDataCore.Instance's stats, toggled by a toolbar button added
  * once the application launcher is ready. The window draws only in the space center or editor, and
- * only while that instance exists. Its one button trades morale and pay for efficiency and resets
- * the launch count. It then starts a strike or reprices parts through BudgetDataCore.
+ * only while that instance exists. Its main button trades morale and pay for efficiency and resets
+ * the launch count. It then starts a strike or reprices parts through BudgetDataCore. The window
+ * previews what the next press would leave behind, and a press that would start a strike only
+ * takes effect after a second, explicit confirmation.
  */
 using UnityEngine;
 using KSP.UI.Screens;
@@ -20,6 +22,11 @@
         /// </summary>
         private ApplicationLauncherButton appIcon;
         private bool displayMenu = false;
+        /// <summary>
+        /// Set when a deduction that would start a strike was requested and is waiting for a
+        /// second, explicit confirmation click.
+        /// </summary>
+        private bool strikeConfirmPending = false;
         private Rect mainRect = new Rect(250, 250, 290, 300);
 
         void Start()
@@ -52,6 +59,8 @@
         private void ToggleUI()
         {
             displayMenu = !displayMenu;
+            // Closing or reopening the panel drops any confirmation that was left hanging.
+            strikeConfirmPending = false;
         }
 
         void OnGUI()
@@ -107,11 +116,78 @@
 
             GUILayout.Space(15);
 
-            GUI.backgroundColor = Color.green;
+            // Project one press with the same steps and zero floors as the deduction below, so the
+            // player sees the outcome before committing to it.
+            var nextMorale = core.morale - 10;
+            var nextPay = core.pay - 1;
+            if (nextMorale < 0) nextMorale = 0;
+            if (nextPay < 0) nextPay = 0;
+            float nextEfficiency = Mathf.Approximately(core.efficiency, 0.25f) ? 0.99f : 1.0f;
+            bool wouldLockdown = nextMorale <= 0 && nextPay <= 0;
+            bool wouldStrike = nextMorale <= 0;
+
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.Label("Next deduction leaves:");
+            GUILayout.Label("Morale " + nextMorale + "%, Wages " + nextPay + " kerbux");
+            GUILayout.Label("Efficiency " + (nextEfficiency * 100).ToString("F0") + "%, Launches 0 / 12");
+            if (wouldLockdown)
+            {
+                GUI.color = Color.red;
+                GUILayout.Label("Result: facility lockdown");
+            }
+            else if (wouldStrike)
+            {
+                GUI.color = Color.red;
+                GUILayout.Label("Result: markup strike");
+            }
+            else
+            {
+                GUILayout.Label("Result: parts repriced");
+            }
+            GUI.color = Color.white;
+            GUILayout.EndVertical();
+
+            GUILayout.Space(10);
+
+            // A pending confirmation only stands while a press would still start a strike.
+            if (!wouldStrike) strikeConfirmPending = false;
+
+            bool deduct = false;
+            if (strikeConfirmPending)
+            {
+                GUI.color = Color.red;
+                GUILayout.Label(wouldLockdown ? "This locks the facility down. Go ahead?" : "This starts a markup strike. Go ahead?");
+                GUI.color = Color.white;
+                GUILayout.BeginHorizontal();
+                GUI.backgroundColor = Color.red;
+                if (GUILayout.Button("Do it anyway", GUILayout.Height(38)))
+                {
+                    strikeConfirmPending = false;
+                    deduct = true;
+                }
+                GUI.backgroundColor = Color.white;
+                if (GUILayout.Button("Back off", GUILayout.Height(38)))
+                {
+                    strikeConfirmPending = false;
+                }
+                GUILayout.EndHorizontal();
+            }
+            else
+            {
+                GUI.backgroundColor = Color.green;
+                // A press that would start a strike only arms the confirmation; anything else
+                // deducts straight away as before.
+                if (GUILayout.Button("Deducted their pay for efficency", GUILayout.Height(38)))
+                {
+                    if (wouldStrike) strikeConfirmPending = true;
+                    else deduct = true;
+                }
+            }
+
             // Efficiency goes from 0.25 to 0.99 with the override cleared, and from any other
             // value to 1.0 with it set. For example, morale 20 and pay 3 at 0.99 become efficiency
             // 1.0, morale 10, pay 2 and 0 launches, and prices are then reapplied.
-            if (GUILayout.Button("Deducted their pay for efficency", GUILayout.Height(38)))
+            if (deduct)
             {
                 if (Mathf.Approximately(core.efficiency, 0.25f))
                 {
